A common word can carry a long list of definitions under one part of speech, and the lite lemma entry always shows every one, which crowds a compact view. Let callers choose how many definitions appear per part of speech, and tell the reader how many were left out. Callers that choose nothing must get the same entry as today.

Each part of speech turns its whole Defs sequence into text blocks: the Select makes one "definition" block per string, ToList collects them, and the ordered "definitions" list takes that result as its Items. Nothing between those steps looks at the length, so the entry grows with the data. A verb with five definitions gives five numbered items, and one with thirty gives thirty. For a display that calls itself lite, the caller should have a say in that.

The limit belongs on the builder as an init-only property, MaxDefinitionsPerPos. A further parameter on Build would be the other obvious route, but Build serves the IDisplayModelBuilder contract, and a limit on definitions probably means nothing to other implementations. Existing callers write new LiteLemmaDisplayModelBuilder() and call Build with four arguments; that keeps compiling, and the property then stays at 0. I treat 0 or less as no limit, so the default leaves the list as it is, and a negative value cannot reach the trimming code.

Cutting the list silently would be misleading, because a reader could take three definitions for the complete set. So when something is hidden I want a small muted text such as "+2 more". It should not go into the list itself: that list is ordered, so the remark would be numbered as if it were another definition. It fits better as a sibling after the list, inside the same section. I keep it in a small list that is empty unless trimming happens and spread it into the children, so an untrimmed section still has the list as its only child. The remark gets its own role, "definitions-more", so a renderer can tell it from a definition. Whether the renderers show a role they do not know as plain text still has to be checked, though it only matters once a caller sets a limit.

Take a part of speech with five definitions. Under the present lines the list holds all five and nothing follows it. With the limit at 3, the hidden count is 5 - 3 = 2, the list keeps the first three in their existing order, and "+2 more" follows. With the limit at 5 the hidden count is 0, so all five stay and there is no remark; with 8 it is -3 and the outcome is the same. The count is worked out afresh for each part of speech, so a long verb list can be trimmed while a short noun list beside it stays whole.

A test should pin down the trimmed case with its exact items, their order and the remark's text, and also the boundary where the limit equals the number of definitions. Another should build the same lemma with the property unset and expect every definition and a single child in the section. An entity with nothing set must still give no blocks, which callers already rely on; the new code only runs inside the handling of a part of speech, so a limit adds nothing there.

@@ -12,6 +12,11 @@
 namespace IxvoNo.Lexicon.Display.Builders;
 public class LiteLemmaDisplayModelBuilder : IDisplayModelBuilder<LiteLemmaEntity>
 {
+    // The most definitions to show under each part of speech. A value of 0 or less, which includes
+    // the default, means no limit. When definitions are left out, a muted line after the list says
+    // how many.
+    public int MaxDefinitionsPerPos { get; init; }
+
     public LexiconDisplayEntry Build(string headWord, LiteLemmaEntity entity, string sourceId, string sourceName)
     {
         var blocks = new List<DisplayBlock>();
@@ -116,6 +121,22 @@
                     .Select((DisplayBlock (d) => new TextBlock { Role = "definition", Content = d }))
                     .ToList();
 
+                // With a limit set, only the leading definitions are kept, in their order. The
+                // remark about the rest stays outside the ordered list, so that it is not numbered
+                // like a definition. Five definitions with a limit of 3 give "+2 more".
+                var moreNote = new List<DisplayBlock>();
+                var hiddenCount = defItems.Count - MaxDefinitionsPerPos;
+                if (MaxDefinitionsPerPos > 0 && hiddenCount > 0)
+                {
+                    defItems.RemoveRange(MaxDefinitionsPerPos, hiddenCount);
+                    moreNote.Add(new TextBlock
+                    {
+                        Role = "definitions-more",
+                        Content = $"+{hiddenCount} more",
+                        Emphasis = TextEmphasis.Small | TextEmphasis.Muted
+                    });
+                }
+
                 // Each POS gets its own section with its label as heading. A null Pos gives an
                 // empty heading rather than dropping the section.
                 blocks.Add(new SectionBlock
@@ -129,7 +150,9 @@
                             Role = "definitions",
                             Ordered = true,
                             Items = defItems
-                        }
+                        },
+                        // Empty unless definitions were left out.
+                        .. moreNote
                     ]
                 });
             }
